The camera tests check less than their comments promise. The orthonormality check after a free turn tests only one pair of rows and one row length. Several paths are never exercised: a locked move along the view, whether the other camera stays put when the pair is unlocked, the matrix after a snapped quarter turn, and whether getXyzRot follows a move. A turn or lock bug in those paths could pass unnoticed. The tests should pin the whole rotation matrix down wherever it can be worked out by hand and cover these paths, without loosening any existing check.

The file drives the camera classes directly and compares camPos and rotMatrix with values worked out by hand. Reading the individual tests, several of them assert a good deal less than their comments claim.

The clearest case is the end of the first test. After the free turn(0.2, 0.1, 0.4, false), the comment says the matrix must stay orthonormal. The two assertions under it check only the dot product of rows 0 and 1 and the length of row 2. A rotation that scaled row 0, or tilted row 2 towards row 0, would still pass. Six conditions define a 3×3 orthonormal matrix: three unit lengths and three zero dot products. The test checks two of them.

I want a small static helper beside Near that loops over row pairs r ≤ s and checks that the dot product of rows r and s is 1.0 when r equals s and 0.0 otherwise, to nine places, the same precision Near uses. The two existing assertions are exactly the cases (0,1) and (2,2) of that loop. Replacing them with one call to the helper tightens the check and drops nothing. Once the helper exists I can also use it after the locked turn in the paired tests, where today only the equality of the two matrices is checked. Two equal but broken matrices would pass that.

The second gap is in the unlocked first test. Its comment says only the active camera moves, and the other camera's z of 10 is checked after move(2). Nothing checks that the turns leave the other camera alone. I will clone other.rotMatrix right after the first move and compare it with Near after the three turns, and I will check once more that the other camera is still at z 10 after move and moveXY. If LockableCamera ever forwarded turns to both cameras while unlocked, that would now fail.

The locked test ends by unlocking and turning, then asserts that rotMatrix[0] differs between the cameras. That shows turns separate again, but moves are not covered. I will clone other.camPos after unlocking, call move(1, false), and check with Near that the other position has not changed. This mirrors the locked step-by-step comparison a few lines earlier.

The lone-camera test has a good hand-worked example but checks only the position after turnZUsingSnap. After levelling, the matrix is {1,0,0, 0,0,1, 0,-1,0}, so the camera at (1,-10,0) looks along −row 2, that is +y, towards the point. The quarter turn takes the offset from the point from (0,-10,0) to (10,0,0), which is (x,y) → (−y,x), a counter-clockwise turn. The same turn applied to the rows gives row 0 (1,0,0) → (0,1,0), row 1 (0,0,1) unchanged, and row 2 (0,-1,0) → (1,0,0). So the expected matrix is {0,1,0, 0,0,1, 1,0,0}.

That matrix agrees with the rest of the test. It is still right-handed, since (0,1,0) × (0,0,1) = (1,0,0) = row 2, just as (1,0,0) × (0,0,1) = (0,-1,0) before the turn. It also makes the following move(10) go along −row 2 = (−1,0,0), from (11,0,0) to (1,0,0), which is what the test already asserts. Pinning the full matrix means a snap that moved the position correctly but left the orientation behind would be caught.

There is no test of a locked move along the view; the locked test uses moveXY only. I will add one built on Pair. Pair starts both cameras at z 10 looking straight down, which the first test shows through move(2) giving (0,0,8). With the other camera offset to x 1 and the pair locked, move(3) should give (0,0,7) and (1,0,7): both cameras shift by the same step rather than being copied onto each other. Then I turn the locked pair with turn(Math.PI / 2, 0.3, 0, true), which combines the two turns that the first test shows leave the top view. Both matrices must be equal and orthonormal, and a further move(1) must change each axis of the two positions by the same amount.

I deliberately avoid hand-written coordinates for that second move. The combined turn is not obviously equal to the two separate turns of the first test, and the difference check says what locking promises without guessing how the angles compose.

The last test reads getXyzRot with one output null at a time. It never checks that the position follows a move, or that asking for both outputs together gives the same values. After the turn(0, 0.3, 0, true) in that test the view is still straight down, as isTop shows in the first test, so move(2, false) should take the active camera to z 8. I will read both outputs at once into fresh locals and check three things: xyz.z is 8, rot.m[0] is still cos 0.3 because a move does not rotate, and other.camPos[2] is still 10 because the pair is unlocked.

For xyz.z I keep the existing plain Assert.Equal style, since the field's type is taken as it is. I add no use of other LabelPoint fields, because only z is used today.

Among the inputs, the levelled camera in the lone test is the sharpest example. Today, after turnZUsingSnap, only camPos (11,0,0) is checked, so a matrix left at {1,0,0, 0,0,1, 0,-1,0} would pass that line. The move(10) would then end at (1,-10,0)... no: with row 2 still (0,-1,0), move(10) would go along (0,1,0) and end at (11,10,0), and the existing move check would catch it. A matrix with the correct row 2 but wrong rows 0 and 1 would get through today, though, and the full Near will not let it.

For the locked move with the other camera at x 1, the present file asserts nothing. After the change it expects exactly (0,0,7) and (1,0,7).

All the new calls except the Orthonormal helper appear in the file already, with the same argument shapes. These are move, turn, setLock with the cast state, getXyzRot with pointers, Near, Pair and the clone of the double arrays. No import is needed. Every existing check stays at least as strict as before.

@@ -17,6 +17,22 @@
 		for (int i = 0; i < expected.Length; i++)
 		{
 			Assert.Equal(expected[i], actual[i], 9);
+		}
+	}
+
+	/// <summary>
+	/// Checks all six conditions of a 3x3 orthonormal matrix: every row has length 1 and every
+	/// pair of rows has dot product 0, each to nine decimal places.
+	/// </summary>
+	static void Orthonormal(double[] m)
+	{
+		for (int r = 0; r < 3; r++)
+		{
+			for (int s = r; s < 3; s++)
+			{
+				double dot = m[3 * r] * m[3 * s] + m[3 * r + 1] * m[3 * s + 1] + m[3 * r + 2] * m[3 * s + 2];
+				Assert.Equal(r == s ? 1.0 : 0.0, dot, 9);
+			}
 		}
 	}
 
@@ -41,10 +57,12 @@
 	{
 		DualBufferCamera active, other;
 		LockableCamera camera = Pair(out active, out other);
-		// The pair is not locked, so only the active camera moves and the other stays at z 10.
+		// The pair is not locked, so only the active camera moves and turns; the other stays at
+		// z 10 with its matrix unchanged.
 		camera.move(2, false);
 		Near(new[] { 0, 0, 8.0 }, active.camPos);
 		Near(new[] { 0, 0, 10.0 }, other.camPos);
+		double[] otherRot = (double[])other.rotMatrix.Clone();
 		camera.turn(0, 0.3, 0, true);
 		Assert.True(camera.isTop());
 		camera.turn(Math.PI / 2, 0, 0, true);
@@ -55,12 +73,13 @@
 		Near(new[] { -Math.Sin(0.3), Math.Cos(0.3), 8 }, active.camPos);
 		camera.moveXY(1);
 		Near(new[] { -2 * Math.Sin(0.3), 2 * Math.Cos(0.3), 8 }, active.camPos);
-		// After any turn the matrix must stay orthonormal: rows 0 and 1 have dot product 0 and row
-		// 2 has length 1.
+		// After any turn the matrix must stay orthonormal: every row has length 1 and every pair
+		// of rows has dot product 0.
 		camera.turn(0.2, 0.1, 0.4, false);
 		double[] m = active.rotMatrix;
-		Assert.Equal(0, m[0] * m[3] + m[1] * m[4] + m[2] * m[5], 9);
-		Assert.Equal(1, m[6] * m[6] + m[7] * m[7] + m[8] * m[8], 9);
+		Orthonormal(m);
+		Near(otherRot, other.rotMatrix);
+		Near(new[] { 0, 0, 10.0 }, other.camPos);
 	}
 
 	[Fact]
@@ -74,6 +93,7 @@
 		camera.setLock((LockCameraState)1);
 		camera.turn(0, 0.3, 0, true);
 		Near(active.rotMatrix, other.rotMatrix);
+		Orthonormal(other.rotMatrix);
 		camera.moveXY(2);
 		Near(new[] { 1 - 2 * Math.Sin(0.3), 2 * Math.Cos(0.3), 10 }, other.camPos);
 		Point3Dd p = new Point3Dd { x = 0, y = 0, z = 0 };
@@ -89,6 +109,36 @@
 		camera.setLock(LockCameraState.unlocked);
 		camera.turn(0, 0.5, 0, true);
 		Assert.NotEqual(active.rotMatrix[0], other.rotMatrix[0], 6);
+		// Once unlocked, a move of the active camera leaves the other camera where it was.
+		double[] otherHeld = (double[])other.camPos.Clone();
+		camera.move(1, false);
+		Near(otherHeld, other.camPos);
+	}
+
+	[Fact]
+	public void LockedMoveAlongTheViewShiftsBothCameras()
+	{
+		DualBufferCamera active, other;
+		LockableCamera camera = Pair(out active, out other);
+		// Both cameras start looking straight down, so a locked move(3) takes each one 3 lower
+		// and keeps the x offset of the other camera.
+		other.camPos[0] = 1;
+		camera.setLock((LockCameraState)1);
+		camera.move(3, false);
+		Near(new[] { 0, 0, 7.0 }, active.camPos);
+		Near(new[] { 1, 0, 7.0 }, other.camPos);
+		// A locked turn that leaves the top view keeps both matrices equal and orthonormal, and
+		// the next move still shifts both cameras by the same step on each axis.
+		camera.turn(Math.PI / 2, 0.3, 0, true);
+		Near(active.rotMatrix, other.rotMatrix);
+		Orthonormal(active.rotMatrix);
+		double[] before = (double[])active.camPos.Clone();
+		double[] otherBefore = (double[])other.camPos.Clone();
+		camera.move(1, false);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(active.camPos[i] - before[i], other.camPos[i] - otherBefore[i], 9);
+		}
 	}
 
 	[Fact]
@@ -99,13 +149,14 @@
 		cam.camPos[2] = 10;
 		Point3Dd p = new Point3Dd { x = 1, y = 0, z = 0 };
 		// The camera at (1,0,10) is 10 from the point (1,0,0). Levelling keeps that distance and
-		// ends horizontal at (1,-10,0). A quarter turn about the point then gives (11,0,0), and
-		// moving 10 reaches the point.
+		// ends horizontal at (1,-10,0). A quarter turn about the point then gives (11,0,0), turns
+		// rows 0 and 2 the same way and keeps row 1 up, and moving 10 reaches the point.
 		cam.setViewHorizontal(&p);
 		Near(new[] { 1, -10, 0.0 }, cam.camPos);
 		Near(new[] { 1, 0, 0, 0, 0, 1, 0, -1, 0.0 }, cam.rotMatrix);
 		cam.turnZUsingSnap(&p, Math.PI / 2);
 		Near(new[] { 11, 0, 0.0 }, cam.camPos);
+		Near(new[] { 0, 1, 0, 0, 0, 1, 1, 0, 0.0 }, cam.rotMatrix);
 		cam.move(10, false);
 		Near(new[] { 1, 0, 0.0 }, cam.camPos);
 	}
@@ -124,5 +175,15 @@
 		Assert.Equal(Math.Cos(0.3), rot.m[0], 9);
 		camera.getXyzRot(&xyz, null);
 		Assert.Equal(10, xyz.z);
+		// The position follows the active camera: the view is still straight down, so move(2)
+		// gives z 8 while the unlocked other camera stays at 10. Asking for both outputs at once
+		// gives the same rotation, since a move does not turn.
+		camera.move(2, false);
+		glm.detail.tmat3x3 rot2;
+		LabelPoint xyz2;
+		camera.getXyzRot(&xyz2, &rot2);
+		Assert.Equal(8, xyz2.z);
+		Assert.Equal(Math.Cos(0.3), rot2.m[0], 9);
+		Assert.Equal(10, other.camPos[2], 9);
 	}
 }
